GetPrevCard and GetNextCard in the draft option row each pack three outcomes (the neighbour, the wrapped card, or nothing) into one long nested conditional expression, so it is hard to see what happens at the ends of the row or for a card that is no longer in it. Make each outcome readable on its own, with every returned card staying exactly as it is today.

GetPrevCard and GetNextCard both look up the card's position with options.IndexOf and then answer in a single return line. That line holds one conditional inside another, and the inner condition is itself a conjunction of wrap and options.Count > 0. To know what the first card gives without wrapping, I have to pair up the question marks and colons in my head. The comments above help only partly: the one in GetPrevCard explains the first card but says nothing about a card that isn't in the row, although the expression does handle that case.

The logic itself is sound, so I want the same decisions in the same order, written as early returns. First comes the real neighbour, then the wrapped card if wrap is set and the row has any cards, then null. Each branch can then carry a short comment on when it is reached, and the missing case in GetPrevCard gets stated. The row parameter is ignored in both methods, and I keep that remark in GetPrevCard, where it already stands.

Since the two methods mirror each other, a shared helper taking a step of minus one or plus one looks tempting, as does modular arithmetic. Both go wrong on an index of -1, which IndexOf returns for an absent card. Adding one to it gives 0, a valid position, so a plain range check would hand back the first option even without wrapping, where GetNextCard returns null today because of its index >= 0 test. Going backwards with a modulo over three cards, -1 would land on position 1 instead of the last card. Guarding against that would cost more than the repetition saves, so I leave the methods separate and keep the index >= 0 test.

Take a row of A, B and C. GetPrevCard for A finds index 0, fails index > 0, and gives C with wrap or null without it; for B it gives A either way. GetNextCard for C finds index 2, and 2 + 1 is not below 3, so it gives A with wrap and null without. The present expressions and the early returns agree on all of these. A card outside the row has index -1 and, with wrap, gets C from GetPrevCard and A from GetNextCard; without wrap both give null. That case can probably arise once a card has been picked, so it deserves its comment.

Two more edge cases need to survive. With a single option, wrapping returns that same card in both directions, and with an empty row the options.Count > 0 check prevents an out-of-range access and yields null. A test should pin down the middle, first, last and absent card in both directions with wrap on and off, plus the single-card and empty rows. Signatures stay as they are, so nothing that calls these methods has to change.

@@ -251,17 +251,34 @@
 		public BaseEditorCard GetPrevCard(BaseEditorCard card, bool row, bool wrap)
 		{
 			int index = options.IndexOf(card);
-			// With three options, the first card gives the last one when wrapping and null
-			// otherwise; row is ignored.
-			return index > 0 ? options[index - 1] : (wrap && options.Count > 0 ? options[options.Count - 1] : null);
+			// Every card but the first has a neighbour before it; row is ignored.
+			if (index > 0)
+			{
+				return options[index - 1];
+			}
+			// The first card gives the last one when wrapping; so does a card not in the row.
+			if (wrap && options.Count > 0)
+			{
+				return options[options.Count - 1];
+			}
+			return null;
 		}
 
 		public BaseEditorCard GetNextCard(BaseEditorCard card, bool row, bool wrap)
 		{
 			int index = options.IndexOf(card);
-			// The last card gives the first one when wrapping; a card not in the row also gives
-			// the first one when wrapping.
-			return index >= 0 && index + 1 < options.Count ? options[index + 1] : (wrap && options.Count > 0 ? options[0] : null);
+			// A card not in the row has index -1 and must not take the first option for its
+			// neighbour.
+			if (index >= 0 && index + 1 < options.Count)
+			{
+				return options[index + 1];
+			}
+			// The last card gives the first one when wrapping; so does a card not in the row.
+			if (wrap && options.Count > 0)
+			{
+				return options[0];
+			}
+			return null;
 		}
 
 		public float GetCanvasScaleFactor()
